The setup in the view model lifecycle tests repeats itself. Four tests declare a container variable only to satisfy the creation helper, and none of them uses it afterwards. Two of those tests then also repeat the same preparation without a region. The final state and the recorded hooks are compared in separate, repeated assertions, and the intermediate Prepared checks ignore the hooks entirely.

Each test should show only what it is about. Every existing check must stay, and wherever the state is compared, the hooks run so far should be compared too, so a wrong step is caught where it happens.

The creation helper hands its container back through an out parameter, so every caller has to declare an IUnityContainer before it can ask for a view model. In the four tests that call it, the variable is declared, passed and then never read. The parameter serves no test, yet it costs each of them a line and suggests that the container matters to what is being checked.

The container does matter inside the helper: it gets a mock view for RecordingViewModel and then resolves the view model. That work belongs there and stays in the same order. Making the container a local and dropping the parameter is therefore enough. Create is private, so the four calls in this class are the only ones that have to follow. I considered keeping the out parameter beside a second overload without it, but that would keep a signature that nobody needs.

The second repetition is the starting point. The dispose test and the test that prepares again after Release both create a view model and at once call Prepare(null), because neither looks at regions. A small CreatePrepared helper built on Create says that directly. It makes the same Prepare call with the same null argument, so both tests begin from the same situation as before, with "Prepare" as the first recorded hook.

Two tests should not use that helper. The one that walks through all the steps passes a RegionManagerMock and the region name "Main", and checks that the view lands there. The one about the Can properties asserts CanPrepare and the exception from Activate while the view model is still in Created. Both keep calling Create and prepare on their own, at the point where preparation is part of what they examine. An optional region argument on the new helper would blur that difference for little gain.

The third repetition is in the assertions. The full walk and the dispose test each compare State with an expected value and Calls with an expected array of hook names. These belong together: the state says where the view model ended, the calls say how it got there. I want one AssertLifecycle helper that takes the view model, the state and the hook names as a params array. It makes the same two Assert.Equal comparisons with expected first and actual second, and the array is still compared with the whole list, so order and count remain strict.

With that helper in place, the two checks for Prepared in the full walk can also say which hooks have run. Today they look only at State. After Prepare the expected list is just "Prepare"; after Deactivate it is "Prepare", "Activate", "Deactivate". This follows from the sequence the test already demands at the end, provided each hook runs within its own call, which the names and the order strongly suggest. It is a modest sharpening and needs no additional scenario.

Take a view model that by mistake records "Deactivate" twice in one Deactivate call. With the present lines, the check after Deactivate sees Prepared and passes, the test goes on through Release, and only the last assertion fails, with five entries against four. With the new lines, the check straight after Deactivate compares three expected names with four recorded ones and fails there. For a correct view model, both versions see Prepared and then Created, with "Prepare", "Activate", "Deactivate", "Release" at the end.

The dispose test gives the other example. After Prepare, Activate and two calls to Dispose, the present assertions expect Disposed and the five names from "Prepare" to "Dispose". The new single call expects exactly the same. If the second Dispose recorded anything, the list would have six entries and the comparison would still fail. The InvalidOperationException from a later Prepare(null) stays a separate assertion, because it concerns a further call and not the path taken so far.

One ordering detail changes in the full walk. The hook comparison after Release moves ahead of the checks that View and view.ViewModel are null and that the region is empty. None of those reads alters the view model as far as the test is concerned, so the outcome is the same for correct code. Only the assertion that is reported first could differ when several are wrong at once. The comment about what Release does still sits above that call and remains true.

I leave the hook names as plain strings at the calls. Constants would hide the sequence that a reader wants to see, and the recording overrides use the same literals. The summary on Create still describes what it does, so it needs no rewording, while the two new helpers get a short summary each: one to explain the null region manager, the other to say that the whole list of hooks is compared in order.

@@ -66,24 +66,45 @@
         /// Each call makes a new container and moves the service locator to it. InjectMockViewType
         /// gives RecordingViewModel a mock view so Prepare can build one.
         /// </summary>
-        private static RecordingViewModel Create(out IUnityContainer container)
+        private static RecordingViewModel Create()
         {
-            container = TestEnvironment.CreateContainer();
+            var container = TestEnvironment.CreateContainer();
             container.InjectMockViewType<RecordingViewModel>();
             return container.Resolve<RecordingViewModel>();
+        }
+
+        /// <summary>
+        /// For tests that start in the Prepared state and do not look at regions; the null region
+        /// manager means the view is placed in none.
+        /// </summary>
+        private static RecordingViewModel CreatePrepared()
+        {
+            var viewModel = Create();
+            viewModel.Prepare(null);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Checks the current state together with all hooks that have run so far, in order, so a
+        /// missing, repeated or misplaced step fails here.
+        /// </summary>
+        private static void AssertLifecycle(
+            RecordingViewModel viewModel, ViewModelState state, params string[] calls)
+        {
+            Assert.Equal(state, viewModel.State);
+            Assert.Equal(calls, viewModel.Calls);
         }
 
         [Fact]
         public void PrepareActivateDeactivateReleasePlacesAndRemovesTheWiredView()
         {
-            IUnityContainer container;
-            var viewModel = Create(out container);
+            var viewModel = Create();
             var regionManager = new RegionManagerMock();
 
             // Region "Main" is created by the mock on first use and receives the new view.
             viewModel.Prepare(regionManager, "Main");
             var view = viewModel.View;
-            Assert.Equal(ViewModelState.Prepared, viewModel.State);
+            AssertLifecycle(viewModel, ViewModelState.Prepared, "Prepare");
             Assert.IsType<ViewMock>(view);
             Assert.Same(viewModel, view.ViewModel);
             Assert.Contains(view, regionManager.Regions["Main"].Views);
@@ -91,23 +112,22 @@
             viewModel.Activate();
             Assert.True(viewModel.IsActive);
             viewModel.Deactivate();
-            Assert.Equal(ViewModelState.Prepared, viewModel.State);
+            AssertLifecycle(viewModel, ViewModelState.Prepared, "Prepare", "Activate", "Deactivate");
             // Release clears the view on both sides, removes it from the region and returns the
             // state to Created, not Disposed.
             viewModel.Release();
 
-            Assert.Equal(ViewModelState.Created, viewModel.State);
+            AssertLifecycle(viewModel, ViewModelState.Created,
+                "Prepare", "Activate", "Deactivate", "Release");
             Assert.Null(viewModel.View);
             Assert.Null(view.ViewModel);
             Assert.Empty(regionManager.Regions["Main"].Views);
-            Assert.Equal(new[] { "Prepare", "Activate", "Deactivate", "Release" }, viewModel.Calls);
         }
 
         [Fact]
         public void TheCanPropertiesFollowTheStateAndTheUserRight()
         {
-            IUnityContainer container;
-            var viewModel = Create(out container);
+            var viewModel = Create();
 
             Assert.True(viewModel.CanPrepare);
             Assert.False(viewModel.CanActivate);
@@ -129,9 +149,7 @@
         [Fact]
         public void DisposeOfAnActiveViewModelWalksDownEveryStepOnce()
         {
-            IUnityContainer container;
-            var viewModel = Create(out container);
-            viewModel.Prepare(null);
+            var viewModel = CreatePrepared();
             viewModel.Activate();
 
             // Disposing an active view model walks down through Deactivate and Release before
@@ -139,17 +157,15 @@
             viewModel.Dispose();
             viewModel.Dispose();
 
-            Assert.Equal(ViewModelState.Disposed, viewModel.State);
-            Assert.Equal(new[] { "Prepare", "Activate", "Deactivate", "Release", "Dispose" }, viewModel.Calls);
+            AssertLifecycle(viewModel, ViewModelState.Disposed,
+                "Prepare", "Activate", "Deactivate", "Release", "Dispose");
             Assert.Throws<InvalidOperationException>(() => viewModel.Prepare(null));
         }
 
         [Fact]
         public void ReleasedViewModelCanBePreparedAgainWithAFreshView()
         {
-            IUnityContainer container;
-            var viewModel = Create(out container);
-            viewModel.Prepare(null);
+            var viewModel = CreatePrepared();
             var firstView = viewModel.View;
             viewModel.Release();
 
